GerenciadorCorHelper gives a theme's default colour but says nothing about what can be read on top of it. Code that paints a surface with that colour has to guess whether text and icons should be light or dark, and one fixed guess cannot suit both pale and deep themes. Add a public GetCorTexto that takes the same theme name as GetCorPadrao and returns black or white, whichever contrasts more with that theme's default colour, as six hexadecimal digits without '#'. Null and unknown names should follow the fallback colour. GetCorPadrao must keep returning what it returns today.

The helper answers one question: given a theme name, which colour fills the surface. MainActivity uses that answer for the Android status bar, and App.xaml.cs reads it for the current Tema. Neither gets any hint of which foreground is legible on the colour, so anything drawn over it has to assume light or dark. The knowledge needed to decide is already here, because the helper owns the colours, and I want the decision made in the same place.

The obvious alternative is a second switch that pairs every theme with a hand-picked text colour. I reject it because two tables keyed by the same names can drift: someone adds a theme or adjusts a shade in one and forgets the other, and the result is unreadable text with no error at all. Deriving the foreground from what GetCorPadrao returns leaves a single table, and a new theme gets a sensible text colour as soon as it has a fill colour.

For the derivation I compare contrast ratios built on relative luminance, the usual accessibility formula. Each channel is scaled to the range 0 to 1, linearised, and weighted 0.2126, 0.7152 and 0.0722 for red, green and blue. The ratio is the lighter luminance plus 0.05 over the darker plus 0.05. White has luminance 1 and black 0, so both candidates reduce to short expressions. Comparing them directly also spares me a magic threshold that the next reader would have to trust.

A plain average of the three channels would be shorter, but it misjudges saturated colours. RED is "F44336", which is 244, 67 and 54; the average is about 122, below the middle of the scale, so that rule would pick white. Its relative luminance is about 0.235, which gives roughly 5.7 to 1 against black and 3.7 to 1 against white. The new method therefore returns "000000" for RED. Some people expect white on that red out of habit, but the request is for the stronger contrast, and black has it.

The fallback goes the other way. Passing null to GetCorPadrao gives "3F51B5" now and still will, since I leave its logic alone. For the same null, GetCorTexto works from that colour: the luminance is about 0.103, white reaches roughly 6.9 to 1 and black about 3.1 to 1, so the answer is "FFFFFF". An unrecognised name takes the default branch to the same colour and gets the same white, and so does INDIGO, whose entry equals the fallback. Because the new method goes through GetCorPadrao, it needs no null handling of its own.

The calculation does add one expectation to the table: each value has to be six hexadecimal digits, because they are read as three pairs. A shortened or mistyped value would make Substring or Convert.ToInt32 throw, where until now the string was simply handed on. I don't want to hide that behind a silent default, since a malformed colour is a mistake in the table itself. A comment just above the switch will state the rule where someone adding a theme will meet it.

The result uses the same format as the existing colours, six digits without '#', so a caller can convert it in the way MainActivity already converts the fill colour. The two possible answers become named constants beside the fallback. An exact tie goes to white, which only makes the outcome deterministic. Convert and Math require the System namespace, and the header comment should mention the second question the class now answers. No existing caller has to change.

A test should pin RED to "000000", and null, INDIGO and an invented name to "FFFFFF". More useful still is a sweep over every TemaConstant value that checks the call completes and returns one of the two constants, because that catches a malformed entry the moment it is added. It is also worth asserting that GetCorPadrao still gives "F44336" for RED and "3F51B5" for null, so that the fill colours stay fixed.

@@ -1,9 +1,11 @@
 /*
  * Maps a theme name from TemaConstant to a default colour, written as six hexadecimal digits with
  * no leading '#', through a lazily created singleton. Null and every name not listed fall back to
- * _corPadrao.
+ * _corPadrao. GetCorTexto answers, for the same names, whether black or white reads better on
+ * that colour.
  */
 using Core.Constants;
+using System;
 
 namespace Core.Helpers
 {
@@ -18,6 +20,13 @@
         /// </summary>
         private string _corPadrao = "3F51B5";
 
+        /// <summary>
+        /// These are the two foregrounds GetCorTexto chooses between, in the same format as the
+        /// theme colours.
+        /// </summary>
+        private const string _corTextoClaro = "FFFFFF";
+        private const string _corTextoEscuro = "000000";
+
         private GerenciadorCorHelper()
         {
         }
@@ -31,6 +40,7 @@
             string corPadrao = null;
             // Case labels use exact, case-sensitive string equality, so a name differing from a
             // TemaConstant value only in letter case falls to the default.
+            // Every colour must be six hexadecimal digits: GetCorTexto reads them as three pairs.
             switch (temaConstant)
             {
                 case TemaConstant.RED: corPadrao = "F44336"; break;
@@ -65,5 +75,35 @@
 
             return corPadrao;
         }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts more with the theme's default colour. Null
+        /// and unknown themes are judged by the fallback colour.
+        /// </summary>
+        public string GetCorTexto(string temaConstant)
+        {
+            double luminancia = CalcularLuminancia(GetCorPadrao(temaConstant));
+
+            // Contrast is (lighter + 0.05) / (darker + 0.05); white has luminance 1 and black 0.
+            double contrasteClaro = 1.05 / (luminancia + 0.05);
+            double contrasteEscuro = (luminancia + 0.05) / 0.05;
+
+            return contrasteClaro >= contrasteEscuro ? _corTextoClaro : _corTextoEscuro;
+        }
+
+        // Relative luminance, from 0 to 1: the eye weighs green most and blue least.
+        private static double CalcularLuminancia(string cor)
+        {
+            return 0.2126 * LinearizarCanal(cor, 0)
+                + 0.7152 * LinearizarCanal(cor, 2)
+                + 0.0722 * LinearizarCanal(cor, 4);
+        }
+
+        // Reads the two digits at inicio and undoes the sRGB gamma of that channel.
+        private static double LinearizarCanal(string cor, int inicio)
+        {
+            double canal = Convert.ToInt32(cor.Substring(inicio, 2), 16) / 255.0;
+            return canal <= 0.03928 ? canal / 12.92 : Math.Pow((canal + 0.055) / 1.055, 2.4);
+        }
     }
 }
